The level calculators can turn an experience total into a level, but nothing says what an award of experience does. Each caller has to add the amount, stop at the highest level and compare levels itself. We want one answer giving the new total, the levels before and after, and any experience dropped at the cap. Progress must also work for totals beyond the int range, since thresholds are long, and the amount missing for the next level should be available exactly. A negative total should report zero progress instead of failing. Progress at the highest level stays 0.

The calculator keeps a table of long thresholds indexed by level, and the lookup walks it upward until it meets the first threshold above the given experience. That covers the question of which level a total belongs to. It does not cover the question that comes up whenever experience is handed out: what the total becomes, how many levels it crosses, and how much is wasted at the top. A caller has to put that together from GetLevelFromExperience and GetMaxExperience, and each one can do it slightly differently.

The rule belongs here because the cap and the thresholds live here. CharacterLevelCalculator, PetLevelCalculator and UserLevelCalculator all derive from this class and supply only the highest level and the threshold formula, so a method on the base serves all three without any change to them. I add GainExperience, which returns a small struct with the new total, the discarded part, the previous level and the new level.

Take a table with thresholds 0, 0, 100 and 300 for levels 0 to 3, a total of 50 and an award of 400. Today the caller adds them and gets 450, which is past the 300 that GetMaxExperience returns, unless it remembers to clamp. With the new method the room left is 250, so the total becomes 300, 150 is reported as discarded, the previous level is 1 and the new level is 3. The caller can see that two levels were crossed without doing a second lookup.

I compute the room first and take the smaller of room and gain, instead of adding and then clamping. Adding first would let a very large gain wrap around to a negative long before the clamp could catch it. Working from the room also settles a total that is already above the maximum: the room is then negative, gets raised to 0, and the total is kept as it is. Quietly lowering an existing total because of an award would be a surprise, and that decision is not one for this method to make.

Negative input needs a decision as well. An award is not the way to take experience away, so a negative gain counts as 0, and a negative starting total counts as 0 too. I prefer that to throwing, because the calculator is a plain conversion helper and an award path is a poor place for a new exception. The summary comment states it, so nobody should expect a penalty to go through this method.

The second level lookup can start from the previous level. Every threshold up to that level has already been found to be no greater than the old total, and the new total is never smaller, so a scan from there gives the same result as one from the bottom. I therefore move the loop into a private FindLevel with a starting level, and GetLevelFromExperience calls it with 0. Its loop still begins at index 1, as it does now, so existing lookups see the same comparisons in the same order.

A gain result carries a long total, and the natural next step is to ask for progress within the level. GetExperiencePersent takes an int, so a caller with a larger total must cast. A total of 3,000,000,000 cast to int in an unchecked context is -1,294,967,296. If the threshold at index 0 is 0, as the comment in that loop implies, the negative value matches at once and the code reads index -1, which throws an ArgumentOutOfRangeException from the list. Given thresholds of 2,000,000,000 and 4,000,000,000 around that total, the long version returns 0.5.

Widening the parameter is gentler than adding a second method beside it. An int argument converts to long implicitly, so direct calls still compile and give the same value. The one thing that would notice is code that binds the method to a delegate taking an int; that is improbable, but worth a search before merging.

The progress method also repeats the threshold scan, so I let it use the level lookup. Once the level is known, the total lies at or above that threshold and below the next, so the difference between the two is at least 1 and the division guard has nothing left to catch. The quotient is formed from the same two numbers as before. At the highest level the present loop finds no match and leaves 0.0f, and I keep that: returning 1 might read better on a progress bar, but it would change what callers get today.

For the remaining amount, GetLevelUpNeedExp already exists, but it takes and returns float. A float cannot hold every whole number above 16,777,216. With a threshold of 16,777,220 and a total of 16,777,217, the argument rounds to 16,777,216 and the answer is 4 where it should be 3. I leave that method as it is, since callers may depend on its type and on passing the level themselves, and I add GetExperienceToNextLevel, which works in long throughout and returns 3 here.

The new method finds the level from the total, so it cannot be given a level that does not fit. At the highest level it returns 0, because there is no next threshold to read. For a negative total it measures the distance up to the level 1 threshold, which is a sensible answer and needs no special case.

A test needs only a small subclass with the 0, 0, 100, 300 table. It should pin down a gain that stays in its level, one landing exactly on 100, one that crosses several levels, the capped case above, a gain of long.MaxValue, a total already past 300 and a negative gain. For progress it should check that 200 gives 0.5, that 300 and -1 both give 0, and that a total beyond the int range works with a larger table. All of this assumes thresholds that never fall as the level rises, which the lookup probably relies on already.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Server
@@ -9,6 +10,17 @@
 		/// </summary>
 		private List<long> m_experiencePerLevel;					// Cache of user's experience. The index is 'User's Level'
 
+		/// <summary>
+		/// What adding experience to a total leads to.
+		/// </summary>
+		public struct ExperienceGain
+		{
+			public long Experience;			// Total after the gain
+			public long Discarded;			// Part of the gain dropped at the highest level
+			public int PreviousLevel;		// Level before the gain
+			public int Level;				// Level after the gain
+		}
+
 		// 최고 레벨
 		protected abstract int GetMaxLevel();
 
@@ -18,8 +30,15 @@
 		// 경험치 -> 레벨 변환
 		public int GetLevelFromExperience(long experience)
 		{
-			// 0~9 까지 구간에서 양쪽 사이에 값이 있는지 확인
-			for (int i = 1; i <= GetMaxLevel(); ++i)
+			return FindLevel(experience, 0);
+		}
+
+		// Scans upward from a level the experience is known to reach. Returns the level just below
+		// the first threshold above experience, or GetMaxLevel() when there is none.
+		private int FindLevel(long experience, int fromLevel)
+		{
+			// fromLevel 다음 레벨부터 양쪽 사이에 값이 있는지 확인
+			for (int i = fromLevel + 1; i <= GetMaxLevel(); ++i)
 			{
 				// 첫번째로 발견한 놈을 리턴
 				if (experience < m_experiencePerLevel[i])
@@ -76,35 +95,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a gain to a total and stops at GetMaxExperience(). A negative total or gain counts as 0;
+		/// a total already past the maximum is kept as it is.
+		/// </summary>
+		public ExperienceGain GainExperience(long experience, long gain)
+		{
+			experience = Math.Max(experience, 0);
+			gain = Math.Max(gain, 0);
+
+			// Limiting the gain to the room left keeps the sum from overflowing.
+			long applied = Math.Min(gain, Math.Max(GetMaxExperience() - experience, 0));
+
+			ExperienceGain result = new ExperienceGain();
+			result.Experience = experience + applied;
+			result.Discarded = gain - applied;
+			result.PreviousLevel = GetLevelFromExperience(experience);
+			result.Level = FindLevel(result.Experience, result.PreviousLevel);
+
+			return result;
+		}
+
 		public long GetMaxExperience()
 		{
 			return GetExperienceFromLevel(GetMaxLevel());
 		}
 
-		public float GetExperiencePersent(int experience)
+		// Share of the current level already earned. 0 at the highest level and for a negative total.
+		public float GetExperiencePersent(long experience)
 		{
-			float persent = 0.0f;
+			int level = GetLevelFromExperience(experience);
 
-			for (int i = 0; i < m_experiencePerLevel.Count; ++i)
+			if (experience < 0 || level >= GetMaxLevel())
 			{
-				if (experience < m_experiencePerLevel[i])
-				{
-					// Index 0 can never match, because no experience below 0 is expected; a
-					// negative value would read index -1.
-					long expMax = (m_experiencePerLevel[i] - m_experiencePerLevel[i - 1]);
-
-					// Guards division by zero between equal thresholds.
-					if (expMax == 0)
-					{
-						expMax = 1;
-					}
-
-					persent = (float)(experience - m_experiencePerLevel[i - 1]) / (float)expMax;
-					break;
-				}
+				return 0.0f;
 			}
 
-			return persent;
+			// experience lies between these two thresholds and below the upper one, so expMax is at least 1.
+			long expMax = (m_experiencePerLevel[level + 1] - m_experiencePerLevel[level]);
+
+			return (float)(experience - m_experiencePerLevel[level]) / (float)expMax;
+		}
+
+		// Experience still missing for the next level. 0 at the highest level.
+		public long GetExperienceToNextLevel(long experience)
+		{
+			int level = GetLevelFromExperience(experience);
+
+			if (level >= GetMaxLevel())
+			{
+				return 0;
+			}
+
+			return m_experiencePerLevel[level + 1] - experience;
 		}
 
 		public float GetLevelUpNeedExp(int level, float exp)
